Display orientations are handled only as raw angle codes. Code that turns a display by a step, such as another 90 degrees or back 180 degrees, has to do its own arithmetic. That arithmetic easily lands on 360 or a negative angle, and no orientation names those values. Callers need a supported way to rotate an orientation so the result always wraps to a named orientation. Undefined or non-right-angle inputs should give Undef.

ECplDisplayOrientation is a plain enum. Default is 0, the rotation members are 90, 180 and 270 with their numbers in their names, and Undef is -1. The doc comment on CplDisplayOrientation90 already warns that arithmetic on these members can leave the named set. For example, 270 + 90 gives 360, which names nothing, while (270 + 90) % 360 gives 0, which is Default. So every caller that rotates a display has to remember that modulo itself. It also has to handle negative steps, where C#'s % keeps the sign, and decide what to do with Undef or a cast value such as 45. Nothing in the namespace offers this today, and the enum's values cannot change because they are COM codes.

I want a small rotation helper placed next to the enum. The file must stay a faithful interop surface, so I add an extension method on ECplDisplayOrientation in a new static class right after the enum. I don't touch the wrapper classes or the enum members. An extension reads naturally at the call site, and it leaves every existing signature and value alone. A general-purpose conversion helper covering all the enums would be broader than the gap here. Only the orientation enum has values that callers combine arithmetically.

The helper checks that the current value is one of 0, 90, 180 or 270. It tests this by sign, by range and by divisibility by 90, and it also requires the step to be a multiple of 90. If either check fails, the result is Undef. Otherwise it computes (current + degrees % 360 + 360) % 360 and casts back. Reducing the step first keeps the sum within a small positive range, so large steps such as int.MaxValue-sized multiples cannot overflow. Adding 360 before the final modulo makes negative steps wrap correctly.

Some examples. Rotating CplDisplayOrientation270 by 90 today gives the unnamed value 360 if done by hand. With the helper it gives (270 + 90 + 360) % 360 = 0, which is CplDisplayOrientationDefault. Rotating CplDisplayOrientation90 by -180 by hand gives -90, which is not even the same sign as any angle member. With the helper it gives (90 - 180 + 360) % 360 = 270, which is CplDisplayOrientation270. Rotating by 45, or rotating Undef by anything, returns CplDisplayOrientationUndef rather than an unnamed value.

The doc comment on CplDisplayOrientation90 should point readers to the new helper, since it currently describes the modulo as something callers must do themselves. Tests should cover the wrap at 360, negative steps, a zero step returning the input unchanged, a 720-degree step, a non-multiple of 90, Undef input, and a cast value like 45 as input. Each should map to Undef or to one of the four named angles as described.

@@ -659,7 +659,8 @@
         /// <summary>
         /// The rotation members carry the numbers in their names: 90, 180 and 270. Arithmetic on
         /// them can leave the named set; for example 270 + 90 gives 360, which no member names,
-        /// while (270 + 90) % 360 gives 0, which is Default.
+        /// while (270 + 90) % 360 gives 0, which is Default. CplDisplayOrientationExtensions.Rotate
+        /// performs this wrap-around and always returns a named member.
         /// </summary>
         CplDisplayOrientation90 = 90,
 
@@ -673,6 +674,27 @@
     }
 
     /// <summary>
+    /// Rotation helpers for ECplDisplayOrientation.
+    /// </summary>
+    public static class CplDisplayOrientationExtensions {
+
+        /// <summary>
+        /// Turns the orientation by the given number of degrees, which may be negative, and wraps
+        /// the result into 0 to 270, so 270 turned by 90 gives Default. Returns
+        /// CplDisplayOrientationUndef when the orientation is not one of the named angles or when
+        /// degrees is not a multiple of 90.
+        /// </summary>
+        public static ECplDisplayOrientation Rotate(this ECplDisplayOrientation orientation, int degrees) {
+            int current = (int)orientation;
+            if (current < 0 || current > 270 || current % 90 != 0 || degrees % 90 != 0) {
+                return ECplDisplayOrientation.CplDisplayOrientationUndef;
+            }
+            int turned = (current + degrees % 360 + 360) % 360;
+            return (ECplDisplayOrientation)turned;
+        }
+    }
+
+    /// <summary>
     /// タイプ CPLink3ControlLib.ECplHostDisplayDeviceType の列挙
     /// </summary>
     public enum ECplHostDisplayDeviceType {
